The cross-promo widget does needless work, mostly on its 3-second rotation tick. Each tick looks up the Image component twice. It also starts an impression coroutine even for icons already reported, only for that coroutine to find them in a list and quit. When no icon loaded at all, every tick throws and logs an out-of-range exception.

Loading is wasteful too. The app's own icon is downloaded and then thrown away, and a texture is allocated for every package, including failed downloads.

The widget should show, report and load exactly what it does today, without this overhead.

Once the icon list exists, verifyTextures runs every three seconds for as long as the widget lives. That makes it the path worth tightening. Each run calls GetComponent<Image>() twice, once to set the colour and once to set the sprite. It then calls StartCoroutine(updateImpressionsCounter()) unconditionally. That coroutine reads promotionalSprites[currentPromotionIndex]._package and does a linear Contains on packageCheck. For every package already reported, it ends without yielding. So after the first lap through the icons, every tick allocates a coroutine whose only effect is a list scan.

The empty case is worse. If every icon download failed, makeTextures still calls InvokeRepeating, and promotionalSprites stays empty. On the first tick the wrap check compares -1 >= -1, and on every tick it resets the index to -1 and increments it to 0. It sets the colour, and then indexing the empty list throws ArgumentOutOfRangeException. The outer catch logs "Error in verifyTextures:" with the full exception text. Building an exception and formatting its stack trace every three seconds, forever, is the most expensive thing this widget does, and it achieves nothing.

I want the Image looked up once, in Start, and kept in a field. verifyTextures only ever runs after Start has reached InvokeRepeating, either directly in the else branch or at the end of makeTextures, which Start launches. So the field is always set before the first tick. If the object has no Image, the cached reference is null. The colour assignment then throws inside the same try, and the catch logs it, just as the current null GetComponent result would.

For the empty list, I add an explicit Count == 0 return inside the try, placed after the colour assignment. The current code turns the Image opaque white before it throws. I keep that order so the widget looks the same in that failure case. Only the per-tick exception and its log line go away.

The index no longer moves in that case; it stays at -1 instead of becoming 0. That makes no observable difference. onClick returns early for an index below zero and equally for an index at or beyond Count, which an index of 0 is when Count is 0. The next tick would leave the index out of onClick's range either way. The comment on the wrap check claims that the list access throws when there are no icons. I change it, because that is no longer true.

For impressions, I switch packageCheck from List<string> to HashSet<string>. HashSet.Add returns whether the item was new, so the decision moves into verifyTextures. If Add returns true, the tick starts the coroutine; otherwise it starts nothing. The package is recorded before the request is even made. That keeps the present promise that the next tick never resends it; the old code already recorded the package before yielding on the request.

updateImpressionsCounter then takes the package as a parameter and simply sends the request. The URL keeps exactly the same shape: package_id, click=0 and impression=1. The server sees identical requests. Passing the package in also means the coroutine no longer depends on currentPromotionIndex. That index only mattered at the moment of the call anyway, because the body ran synchronously up to its first yield. The comment in that method moves with the logic and now explains that the caller records the package.

I keep InvokeRepeating rather than rewriting the rotation as a coroutine loop with a cached wait. The invoke itself is cheap next to the lookups and allocations above. Keeping it also leaves the timing of the first tick and the start-up code in both Start branches exactly as they are. I also keep the per-tick log line, since its text and its presence are part of today's output.

I leave the colour assignment on every tick. A Unity UI Graphic only marks itself dirty when the colour actually changes, so repeating the same white costs little once the component lookup is gone. Setting it only once could also change behaviour if anything else adjusts the colour later.

The loading side has two wasteful spots in makeTextures. First, it builds a Texture2D before it knows whether the download succeeds. On an error that texture is simply dropped, and Unity does not reclaim textures through ordinary garbage collection. Second, it downloads the app's own icon, decodes it into a texture, and only then discards it because ApplicationPackage equals the package.

I move the ApplicationPackage comparison to the top of the loop body, where a match continues immediately. I create the texture only in the success branch, just before LoadImageIntoTexture. The tex != null test was always true for a freshly constructed texture, so it goes. The "Done.." log still prints the texelSize of the new 4x4 texture, which is the same value as before because the log still runs before the image is loaded. The comment about LoadImageIntoTexture stays with that call.

Here is an example: packages are "com.a", "com.example.thisgame" and "com.b", with ApplicationPackage set to "com.example.thisgame", and all downloads succeed. Today that makes three icon requests, allocates three textures and decodes three images, ending with two sprites. Afterwards it makes two requests and allocates two textures, ending with the same two sprites in the same order.

The rotation then runs 0, 1, 0, 1. Over the first four ticks the current code starts four impression coroutines for two real requests. The new code starts two coroutines and sends the same two requests. In the all-failed case, today's ticks each log "Error in verifyTextures:" plus an exception. Now they set the colour and return silently.

A few visible differences remain, and I accept them. The own package's icon URL is no longer logged, and an error fetching that one icon is no longer logged or able to set haltEverything. That flag is only ever assigned, never read. A null ApplicationPackage would now fail on the first loop iteration rather than after the first successful download; the main menu sets it when it adds the component, so this is probably moot.

A test should pin down four things. First, with the own package in the list, no request goes out for it and the sprite list matches today's. Second, failed downloads leave no textures. Third, only the first visit to each package starts an impression request. Fourth, with zero sprites, ticks neither throw nor log, while the Image still turns opaque and onClick still does nothing.

@@ -29,14 +29,20 @@
 		private static bool haltEverything = false;
 		public string ApplicationPackage;
 
-		private List<string> packageCheck;
+		private HashSet<string> packageCheck;
+
+		private Image promoImage;
 
 		IEnumerator makeTextures ()
 		{ 
 			for (int i=0; i<packages.Count; i++) {
+				// This app's own icon would only be dropped after loading, so it is not requested
+				// at all.
+				if (ApplicationPackage.Equals (packages [i])) {
+					continue;
+				}
 				url = "http://promo.example/game/CrossPromotion/"+platform+"/icons/" + packages [i] + ".png";
 				log (url);
-				Texture2D tex = new Texture2D (4, 4, TextureFormat.Alpha8, false);
 				using (WWW www = new WWW (url)) {
 					yield return www;
 					// A failed icon download is logged and skipped, and the loop goes on with the
@@ -45,15 +51,14 @@
 						Debug.Log ("Error .. " + www.error);
 						haltEverything = true;
 					} else {
+						// The texture is created only once an icon has arrived, so failed downloads
+						// leave no unused texture behind.
+						Texture2D tex = new Texture2D (4, 4, TextureFormat.Alpha8, false);
 						log ("Done.." + tex.texelSize);
-						if (tex != null) {
-							// LoadImageIntoTexture replaces the 4x4 texture's size and pixels with
-							// the downloaded image.
-							www.LoadImageIntoTexture (tex);
-							if (!ApplicationPackage.Equals (packages [i])) {
-								promotionalSprites.Add (new CustomSprite (tex, packages [i]));
-							}
-						}
+						// LoadImageIntoTexture replaces the 4x4 texture's size and pixels with
+						// the downloaded image.
+						www.LoadImageIntoTexture (tex);
+						promotionalSprites.Add (new CustomSprite (tex, packages [i]));
 					}
 				}
 			}
@@ -72,7 +77,9 @@
 			if (promotionalSprites == null) {
 				promotionalSprites = new List<CustomSprite> ();
 			}
-			packageCheck = new List<string> ();
+			packageCheck = new HashSet<string> ();
+			// Looked up once here; the rotation tick reuses it instead of searching every 3 s.
+			promoImage = GetComponent<Image> ();
 			if (promotionalSprites.Count == 0) {
 				string URL = "http://promo.example/game/CrossPromotion/" + platform + "/Settings/crossPromo.txt";
 				WWW w = new WWW (URL);
@@ -98,19 +105,28 @@
 		private void verifyTextures ()
 		{
 			try{
-			// Wraps the index: with 3 icons it goes 0, 1, 2, 0; with none, the list access throws
-			// and the outer catch logs it.
+			promoImage.color = new Color (1f, 1f, 1f, 1f);
+			// With no icons loaded there is nothing to rotate; returning here keeps every tick
+			// from throwing and logging an out-of-range exception.
+			if (promotionalSprites.Count == 0) {
+				return;
+			}
+			// Wraps the index: with 3 icons it goes 0, 1, 2, 0.
 			if (currentPromotionIndex >= promotionalSprites.Count - 1) {
 				currentPromotionIndex = -1;
 			}
 			currentPromotionIndex++;
-			GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			GetComponent<Image> ().sprite = promotionalSprites [currentPromotionIndex]._sprite;
+			promoImage.sprite = promotionalSprites [currentPromotionIndex]._sprite;
 			log ("verifyTextures " + currentPromotionIndex+" SIZE"+promotionalSprites.Count);
-				try{
-				StartCoroutine(updateImpressionsCounter());
-				}catch(Exception){
-					
+				// Only a package with no impression sent yet from this instance starts a request;
+				// later ticks on the same icon start no coroutine at all.
+				string package = promotionalSprites [currentPromotionIndex]._package;
+				if (packageCheck.Add (package)) {
+					try{
+					StartCoroutine(updateImpressionsCounter(package));
+					}catch(Exception){
+						
+					}
 				}
 			}catch(Exception ex){
 				Debug.Log("Error in verifyTextures:"+ex);
@@ -148,18 +164,15 @@
 			}
 		}
 
-		IEnumerator updateImpressionsCounter()
+		IEnumerator updateImpressionsCounter(string package)
 		{
-			// packageCheck belongs to the instance, so each icon's impression is sent at most once
-			// per instance; the package is recorded before the request finishes, so the next tick
-			// does not resend it.
-			if(!packageCheck.Contains(promotionalSprites [currentPromotionIndex]._package)){
-				string s="http://promo.example/ads_mgmt/controllers/set_ads_stats.php?package_id="+promotionalSprites [currentPromotionIndex]._package+"&click=0&impression=1";
-				log(s);
-				using (WWW www = new WWW (s)) {
-					packageCheck.Add(promotionalSprites [currentPromotionIndex]._package);
-					yield return www;
-				}
+			// The caller records the package in packageCheck, which belongs to the instance, before
+			// starting this request, so each icon's impression is sent at most once per instance
+			// and the next tick does not resend it.
+			string s="http://promo.example/ads_mgmt/controllers/set_ads_stats.php?package_id="+package+"&click=0&impression=1";
+			log(s);
+			using (WWW www = new WWW (s)) {
+				yield return www;
 			}
 		}
 	}
